Each reaction limit of a notification is a plain number today, so nothing can express "keep offering this until the player accepts, however often it is dismissed". Passing -1 does the opposite: a count of zero already reaches it, and the notification counts as used up before its first show. A limit of -1 should mean that this reaction never uses the notification up, separately for positive, negative and neutral. Reading such a limit should give the largest int, and code should be able to ask whether a limit is unlimited. Zero, positive and other negative limits, the defaults and the printed text must stay as they are.

The three reaction limits, TotalShowsPositive, TotalShowsNegative and TotalShowsNeutral, are auto-properties that hand back whatever number they are given. The constructor comment says as much: the int fields are stored unchecked and negative values pass through. So the class has no opinion on what a negative limit means, and the meaning falls out of whatever comparison the reader happens to make.

That comparison is known. NotificationClientState marks a notification as finished by count when ShowsPositive is at least TotalShowsPositive, or ShowsNegative is at least TotalShowsNegative, or ShowsNeutral is at least TotalShowsNeutral. The conditions are joined with or, so a single exhausted limit is enough. Under that rule a negative limit is exhausted from the start, because a fresh count of zero is already greater than it.

This leaves a gap in what a notification can say. A common wish is to offer something until it is accepted once, no matter how many times it is dismissed. With limits of 1 everywhere, which are the defaults, one dismissal ends it. The only way to approximate the wish today is to choose some very large number, which hides the intent and leaves everyone picking a different number. Writing -1, which a reader would naturally take for "no limit", quietly gives a notification that is finished before it starts.

I want -1 to carry that meaning, as a named constant next to the defaults. I restrict it to exactly -1 rather than to every negative number. Reinterpreting all negatives would be simpler to describe, but it would also change what a stray -5 does, and I have no reason to believe such a value is meant as unlimited. With the narrow rule, zero and the other negatives keep their present result, and only one value changes its sense.

The next question is where the translation happens. One possibility is to leave the properties raw and let each comparison check for -1 first. That would mean touching the client state in three places and trusting every later reader to remember the rule. The other is to let the property return a number that makes the ordinary comparison come out right. int.MaxValue does that: no realistic show count reaches it, so the existing greater-or-equal tests need no special case. I take the second way, since it keeps the rule in the class that owns the limits.

Take limits of 1, -1 and 1 with all three counts at zero. Under the present lines TotalShowsNegative reads -1, so the negative test is 0 >= -1, which is true, and the notification is finished by count. Under the new lines TotalShowsNegative reads 2147483647, the test is 0 >= 2147483647, which is false, and the other two tests are 0 >= 1, also false. After forty dismissals the negative test is 40 >= 2147483647, still false. After one acceptance the positive test is 1 >= 1, and the notification ends as intended.

The limits need backing fields for this, and I keep the received number in them rather than the translated one. Translating on the way in would lose the difference between someone passing -1 and someone passing int.MaxValue, and it would leak into ToString. The setters stay protected and accept any int, so a subclass that assigns a limit after construction gets the same treatment as the constructor. Because the conversion sits in the getter, no path into the field can bypass it.

ToString is the one spot that must not go through the properties any more. Today a -1 limit prints as -1, and if I left the expression alone it would print as 2147483647. Nothing is gained by that, and the printed form is more useful when it matches what was sent. Reading the fields directly keeps the text identical for every input: limits of 1, -1 and 1 still appear as 1/-1/1 in the middle of the string. I say so in the comment there, because otherwise someone will tidy the fields back into properties.

Once the getter returns int.MaxValue, a caller that wants to show how many dismissals remain has no clean way to recognise the unlimited case. Comparing against int.MaxValue would work by accident and would expose the representation. So I add three read-only boolean properties, one per reaction, that answer from the received value. They are additive, and existing readers of the limits can ignore them.

There is a trap in the constants. DefaultFrequencyInSeconds is also -1, and it sits a few lines above where the new constant goes. The two are unrelated: the frequency property stays an ordinary auto-property and keeps returning -1. The comment on the new constant says outright that it concerns reaction limits only. Someone who makes all three reactions unlimited and leaves the frequency at its default probably gets a notification that comes back at every opportunity, since the client state multiplies the frequency into its waiting time. That is a content decision, and I do not want to invent a pause for it here.

The reaction hooks deserve a remark too. WasHandledPositive and its two siblings do nothing in this class, but an override may have been written on the assumption that a limit of 1 means one call. With an unlimited reaction the same notification can probably come through the same hook many times. I document that on the hooks instead of guarding against it, because only the override knows whether repetition is harmful. It still has to be checked whether any existing override does something that should happen once.

For compatibility, every member name, type and accessor that others use stays, and so do the constructor parameters and the default limits of 1. The one visible difference is for a notification that already carries a -1 limit, which goes from exhausted to unlimited in that reaction, and that is the purpose. Whether the client state keeps a stored finished mark from before, so that such a notification stays finished on an existing installation, still has to be checked there. I would accept that outcome either way.

A test should use a small concrete subclass and pin the boundary values. For -1, each limit reads int.MaxValue and its boolean is true, while the other two reactions stay untouched. For 0, 1 and -2, the limit reads back as given and the boolean is false. int.MaxValue passed explicitly reads the same as unlimited but reports false. Assigning -1 through the protected setter behaves like passing it in. Finally, ToString with limits 1, -1 and 1 must still contain 1/-1/1, and a client state with those limits must survive several negative reactions and finish after one positive one.

@@ -5,6 +5,9 @@
  * and handling of the waiting state. By default a notification is always ready and always
  * showable, never leaves the waiting state, and ignores every reaction; subclasses override only
  * what they need.
+ * Each of the three reaction limits can be lifted on its own with UnlimitedShows. The limit
+ * properties then return int.MaxValue, so code comparing show counts against them works
+ * unchanged, while the value as received is kept for ToString and the HasUnlimited properties.
  */
 using CalbeVio.Network.Notification.External;
 using CalbeVio.Network.Notification.Internal;
@@ -28,6 +31,17 @@
         public const int DefaultTotalShowsPositive = 1;
         public const int DefaultTotalShowsNegative = 1;
         public const int DefaultTotalShowsNeutral = 1;
+        /// <summary>
+        /// Passed as a reaction limit, it lets that reaction happen any number of times without
+        /// using up the notification. It concerns the three reaction limits only, not the
+        /// frequency, whose default happens to have the same value.
+        /// </summary>
+        public const int UnlimitedShows = -1;
+
+        // The reaction limits as received, before UnlimitedShows is translated.
+        private int _totalShowsPositive;
+        private int _totalShowsNegative;
+        private int _totalShowsNeutral;
 
         /// <summary>
         /// Builds an Unknown notification with an empty key and every other default.
@@ -40,7 +54,8 @@
             int totalShowsNegative = DefaultTotalShowsNegative, int totalShowsNeutral = DefaultTotalShowsNeutral)
         {
             // JSON, Title, PredecessorFinishedKey and Key are never null after construction. The
-            // int fields are stored unchecked, so negative values pass through.
+            // int fields are stored unchecked. A reaction limit of UnlimitedShows is translated
+            // when it is read; every other value, negative ones included, passes through.
             JSON = json ?? string.Empty;
             NotificationType = notificationType;
             Title = title ?? string.Empty;
@@ -60,22 +75,58 @@
 
         public int FrequencyInSeconds { get; protected set; }
 
-        public int TotalShowsPositive { get; protected set; }
+        /// <summary>
+        /// Number of positive reactions that use up the notification, or int.MaxValue if the
+        /// limit is UnlimitedShows. The negative and neutral limits work the same way.
+        /// </summary>
+        public int TotalShowsPositive
+        {
+            get { return ToEffectiveLimit(_totalShowsPositive); }
+            protected set { _totalShowsPositive = value; }
+        }
 
-        public int TotalShowsNegative { get; protected set; }
+        public int TotalShowsNegative
+        {
+            get { return ToEffectiveLimit(_totalShowsNegative); }
+            protected set { _totalShowsNegative = value; }
+        }
 
-        public int TotalShowsNeutral { get; protected set; }
+        public int TotalShowsNeutral
+        {
+            get { return ToEffectiveLimit(_totalShowsNeutral); }
+            protected set { _totalShowsNeutral = value; }
+        }
 
         public string PredecessorFinishedKey { get; protected set; }
 
         public string Key { get; protected set; }
 
+        /// <summary>
+        /// True if positive reactions never use up the notification. Prefer this and its two
+        /// siblings to comparing a limit with int.MaxValue.
+        /// </summary>
+        public bool HasUnlimitedShowsPositive
+        {
+            get { return _totalShowsPositive == UnlimitedShows; }
+        }
+
+        public bool HasUnlimitedShowsNegative
+        {
+            get { return _totalShowsNegative == UnlimitedShows; }
+        }
+
+        public bool HasUnlimitedShowsNeutral
+        {
+            get { return _totalShowsNeutral == UnlimitedShows; }
+        }
+
         public override string ToString()
         {
             // Joins the fields with '/' in a fixed order ending with the raw JSON; subclasses put
-            // their own fields in front, separated by "//".
+            // their own fields in front, separated by "//". The reaction limits are printed as
+            // received, so an unlimited one appears as -1 and not as int.MaxValue.
             return Title + "/" + FrequencyInSeconds
-                    + "/" + TotalShowsPositive + "/" + TotalShowsNegative + "/" + TotalShowsNeutral
+                    + "/" + _totalShowsPositive + "/" + _totalShowsNegative + "/" + _totalShowsNeutral
                     + "/" + PredecessorFinishedKey + "/" + Key
                     + "/" + JSON;
         }
@@ -89,6 +140,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Hook for a positive reaction. This one and the two below can run many times for the
+        /// same notification if the matching limit is UnlimitedShows, so overrides must not
+        /// rely on being called only once.
+        /// </summary>
         public virtual void WasHandledPositive(NotificationClientState clientState)
         {
         }
@@ -120,5 +176,14 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Turns a received limit into one that show counts can be compared against. Only
+        /// UnlimitedShows is special; zero and other negative limits are kept as they are.
+        /// </summary>
+        private static int ToEffectiveLimit(int receivedLimit)
+        {
+            return receivedLimit == UnlimitedShows ? int.MaxValue : receivedLimit;
+        }
     }
 }
